The download page can come up with no characters at all, even though three built-in ones exist for when the bundled character setting is unusable. Today those appear only when the load reports an error. A load that succeeds with a setting that has no entries, or that ends without any result, gives an empty page, and a load that succeeds with no asset breaks partway through. After loading, the page should always have characters: the bundled ones when there are any, otherwise the three built-in ones. Errors should still be logged, and non-empty settings should show exactly as they do now.

The built-in characters exist so that the download page has something on it when the bundle cannot supply a list. The comment on the error callback says as much: on failure the page does not stay empty. The trouble is that the code equates "no characters" with "the load reported an error", and those are different conditions. SetDefaultCharaSetting is called only from the error callback, so every other way of arriving without characters goes past it.

I can see three such ways. The first is a load that succeeds and delivers a setting whose CharacterInfoSettings has no entries. The success callback copies it with ToList, the field becomes a list of length zero, and nothing afterwards looks at the length. The second is a load in which neither callback runs. The existing comment admits this one openly: the field stays null and an empty character array is bound. The third is a success callback that receives no asset.

That third case is worse than an empty page. The callback reads x.CharacterInfoSettings directly, so a null x throws inside the callback. The exception is raised while LoadAsync waits on the coroutine that StartAsCoroutine returned, so LoadAsync probably never resumes and never reaches the line that sets _loading.Value to false. I have not checked whether the bundle manager can hand over a null asset or always turns a missing one into an error. The callback should not depend on the answer either way.

So the decision belongs after the wait, not in a callback. Once the yield returns, I can ask the only question that matters: does _characterInfoSettings hold anything? If it is null or its Count is zero, SetDefaultCharaSetting fills it. The error callback then only needs to log the exception. It leaves the field null, because the field is cleared just before the load, and the same check picks that up. There is one rule with one place to apply it, and it sits before the loading flag is lowered, so the list is settled by the time loading is declared over.

The obvious smaller alternative is to keep the call in the error callback and add a second one to the success callback when the list turns out empty. That repairs the empty setting but still misses the case where neither callback runs, and it leaves the fallback rule written twice. Another option is to substitute the defaults in BindLoadedModels. I prefer not to, since the fallback is already part of loading, and binding is meant to turn the held list into models without deciding where that list came from.

For the success side I want a small helper, CopyCharaSetting, that takes the loaded setting and returns a new list. It gives back an empty list when there is no setting or the setting has no collection, and otherwise does the same ToList copy as today. I use plain comparisons with null there instead of the null-conditional operator, because the setting is probably a Unity object and Unity overloads equality for objects that are missing or destroyed. The helper never throws for a missing asset, so the wait finishes normally and the flag is lowered.

Some concrete values. With a setting that holds zero entries, the present code leaves a list with Count 0 and the page gets no characters; with the new check the Count is 0, the fallback runs, and the list holds three entries. With a setting that holds two entries, the present code keeps those two in the asset's order, and the new code does exactly the same, because Count is 2 and the check does not fire. With a reported error, both versions log the exception and end up with the three built-in entries.

One consequence deserves saying plainly. If somebody publishes an empty setting on purpose in order to show nobody, that stops working, since an empty setting now means the built-in characters. I think this is right, given that the page's purpose is to show characters and the fallback was written to prevent an empty one. A partly filled setting is not topped up: a single bundled entry is shown alone.

Several comments become false or incomplete and have to move with the behaviour: the file header, which ties the fallback to an error; the field's summary; the note about the field staying null; and the summaries on SetDefaultCharaSetting and BindLoadedModels. A null list can now reach binding only if LoadAsync has not finished. For callers nothing changes in shape: the debug room starts this transition by its type, and the back key prohibition refers to it by its name as a string, and both stay as they are.

A test should pin down the list after LoadAsync for each outcome: an error, no result, a null asset and an empty setting should all give the three built-in entries in their fixed order, while a setting with one or more entries should give just those, in order. It should also assert that the loading flag is false at the end, most of all for the null asset, and that the exception is still logged when the load reports an error.

@@ -1,8 +1,9 @@
 /*
  * Fills the download page with a list of characters, each shown by a resource ID plus a name and
  * flavor text. LoadAsync raises the shared loading flag and makes sure the asset bundle manager is
- * initialized. It then reads the character settings from an asset bundle. If that read reports an
- * error, it logs the error and falls back to a fixed set of three entries. BindLoadedModels must
+ * initialized. It then reads the character settings from an asset bundle. An error from that read
+ * is logged. Whenever the read leaves no characters, because it failed, ended without a result or
+ * gave an empty setting, a fixed set of three entries is used instead. BindLoadedModels must
  * run after LoadAsync, because it turns whatever list is held at that point into character models
  * and binds them to the page's DownloadView.
  */
@@ -31,7 +32,7 @@
         
         /// <summary>
         /// Filled by LoadAsync, either from the bundle or from SetDefaultCharaSetting, and read
-        /// once by BindLoadedModels.
+        /// once by BindLoadedModels. When LoadAsync has finished, it holds at least one entry.
         /// </summary>
         private List<CharacterInfoSetting> _characterInfoSettings;
         
@@ -41,30 +42,51 @@
             yield return AssetBundleManager.InitializeIfNeeded(DomainResolver.AssetBundleUrl);
 
             // The list is cleared before each load, so a list from an earlier run is never bound
-            // again. If neither callback runs, it stays null and an empty character array is
-            // bound.
+            // again. If the load fails or neither callback runs, it is still null after the load,
+            // and the check below fills it.
             _characterInfoSettings = null;
             
             yield return AssetBundleManager
                 .OnLoadAssetWithError<TitleResDownloadCharacterSetting>(ASSET_BUNDLE_NAME, DOWNLOAD_CARACTER_SETTING_NAME)
                 .StartAsCoroutine(x =>
                 {
-                    // On success the setting's characters are copied into a new list, in the order
-                    // the asset holds them.
-                    _characterInfoSettings = x.CharacterInfoSettings.ToList();
+                    // A successful load can still bring no characters, so the list may be empty
+                    // here.
+                    _characterInfoSettings = CopyCharaSetting(x);
                 },
                 ex =>
                 {
-                    // On failure the page does not stay empty: the exception is logged and the
-                    // three built-in characters are used instead.
+                    // The exception is only logged here. The list stays null, which the check
+                    // below handles together with the other ways to end up without characters.
                     Debug.LogException(ex);
-                    SetDefaultCharaSetting();
                 });
+
+            // The page must not stay empty: however the load ended, the three built-in characters
+            // are used when it brought none.
+            if (_characterInfoSettings == null || _characterInfoSettings.Count == 0)
+            {
+                SetDefaultCharaSetting();
+            }
             
             _loading.Value = false;
         }
 
         /// <summary>
+        /// Copies the setting's characters into a new list, in the order the asset holds them.
+        /// The list is empty when there is no asset or it holds no characters.
+        /// </summary>
+        static List<CharacterInfoSetting> CopyCharaSetting(TitleResDownloadCharacterSetting setting)
+        {
+            if (setting == null || setting.CharacterInfoSettings == null)
+            {
+                return new List<CharacterInfoSetting>();
+            }
+
+            return setting.CharacterInfoSettings.ToList();
+        }
+
+        /// <summary>
+        /// Used by LoadAsync whenever the load brought no characters.
         /// Replaces the whole list with three fixed entries, in this order. Each entry also carries
         /// voice fields, but BindLoadedModels does not read them.
         /// </summary>
@@ -135,7 +157,8 @@
 
         /// <summary>
         /// Each setting becomes one model: its resource ID plus a description made from its name
-        /// and flavor text. A null list yields a page bound to an empty array.
+        /// and flavor text. LoadAsync always leaves at least one setting. The list is null only if
+        /// LoadAsync has not finished, and the page is then bound to an empty array.
         /// </summary>
         public override void BindLoadedModels()
         {
